A request to the reader gets exactly one chance today. If the device's reply to a frame is lost or garbled on a noisy serial line, or a TCP link hiccups, the waiting send gives up after a single timeout and reports error 1010. The caller then has to rebuild and resend the whole command itself. I'd like the communication layer to optionally write the same frame again a configurable number of times, with an optional pause between tries, before reporting the timeout. It should also say how many tries the last request took. With the default settings, behaviour must stay as it is now.

Right now `Send(byte[] data, int timeout)` runs a fixed sequence. It clears `m_Buffer`, `m_LastData` and `m_lastError` under the `m_Buffer` lock and resets `m_Checktimeout`. It checks that the active link is usable, returning 2001 for a closed serial port and 2002 for a missing or unconnected socket. It then builds the frame with `CreateProtocol` and writes it. Finally it waits once on `m_Checktimeout` for `timeout` milliseconds. If the event fires, it returns `m_LastData` with code 0. If not, it sets `m_lastError` to `Resource.ERR_1010`, sets `m_LastErrorCode` to 1010, calls `m_reader.SendErrorMessage` and returns null. There is one write and one wait, and nothing else.

That single attempt is the gap. On a serial line, a frame whose reply is corrupted never completes in `CheckData`, so the event is never set and the request simply times out. The same happens when the device misses a request. `ACS500` sends its commands through `m_comminication.Send(Encoding.ASCII.GetBytes(command), timeout)` and treats a null answer as a failure. A retry therefore has to be coded above this class, once for every command, and it would also re-run the connection checks and re-fire `SendErrorMessage` on each failed try. The request/reply cycle is this class's job, so a resend policy belongs here, next to the wait it extends.

I want two settings and one readout. A retry count says how many more times the same frame is written after a wait expires. Zero is the default and means the current single attempt. A retry delay gives a pause in milliseconds before each resend, also zero by default. A read-only attempt count reports how many frames the last waiting send actually wrote. Both setters reject negative values with `ArgumentOutOfRangeException`. A negative count would otherwise behave exactly like zero and hide a caller's mistake, and `Thread.Sleep` throws on most negative values anyway.

Structurally, I considered wrapping the whole body of `Send(data, timeout)` in a loop. That would re-indent every line of it. It would also move `CreateProtocol` inside the loop and rebuild an identical frame each time. I also considered extracting one helper that both `Send` overloads share. That would pull the fire-and-forget `Send(data)` into a change it has nothing to do with. What I'll do instead is keep the first attempt exactly as it is, so the existing checks, the `DiscardInBuffer`/`DiscardOutBuffer` calls and the write stay untouched. Only the tail changes. The single `if (WaitOne)` becomes a `while (!WaitOne)` loop that either gives up with 1010 or calls a new private `Resend(msg)` with the frame already built.

Reusing `msg` matters for one edge case. `CreateProtocol` calls `Convert.ToByte(data.Length + 3)`, which throws `OverflowException` above 252 payload bytes. Today that throw happens only after the connection checks pass. Because the resend reuses the built bytes, nothing about when or whether that exception happens changes, and every try puts the same bytes on the wire, checksum included.

`Resend` repeats the per-attempt preparation. Under the `m_Buffer` lock it clears `m_Buffer`, nulls `m_LastData` and resets `m_Checktimeout`. It leaves `m_lastError` alone, because that is already null from the start of the call. Then it sleeps for the retry delay if one is set. Then it checks the link again, since the port may have been closed or the socket dropped during the failed wait. For serial it uses the same condition and the same 2001 handling as the first attempt: it clears `m_reader.m_isConnected`, sets the code and `Resource.ERR_2001` text, and calls `SendErrorMessage`. For TCP it reports 2002 with `Resource.ERR_2002` when `m_socket` is null or its `State` is not `Win32SocketState.Connected`. On failure it returns false, and `Send` returns null at once without adding a 1010 on top. Otherwise it discards the serial buffers and writes, or calls `m_socket.Send(msg)`.

The receive state is cleared before the pause, not after it, and that order is deliberate. A reply to the earlier write that lands during the pause is a reply to this same command. It still sets `m_Checktimeout`, so the next wait returns it immediately. Clearing after the pause would throw that valid answer away and force an extra round trip. A partially received serial reply in `m_Buffer` is dropped either way. Its tail may arrive after the clear, and `CheckData` probably discards a fragment that has no leading STX. That still has to be confirmed against `Win32DataProtocol`, but the next resend's reply carries its own STX and ETX, so it is framed independently of any such fragment.

The loop bound is the part I want exact. The attempt counter is set to 0 before the opening lock, so an early return from the first connection check reports zero tries. It is set to 1 just before the first wait. When a wait fails, the code gives up once `m_lastAttemptCount > m_retryCount`. Otherwise it resends and increments the counter. With a count of zero, the first failed wait already satisfies 1 > 0, so exactly one frame is written and 1010 follows. That is the present behaviour, which is why existing callers such as `ACS500` see no difference. With a count of 2, the checks run after one, two and three writes, and the third failure gives up because 3 > 2. Three frames in total.

Here is one concrete case. `RetryCount` is 0, the device is silent and `timeout` is 500. Today that is one write, a 500 ms wait, code 1010 and a single `SendErrorMessage`. Afterwards it is exactly the same, and the attempt count reads 1. Now take `RetryCount` of 2 and `RetryDelay` of 100, where the device ignores the first frame and answers the second. Today that call ends after 500 ms with 1010. Afterwards the first wait expires and the state is cleared. The thread pauses 100 ms, writes the identical bytes again, and the second wait returns the reply. `m_LastErrorCode` is 0, `SendErrorMessage` is never called, and the attempt count reads 2.

The worst-case duration now grows with the settings. A fully silent device holds the caller for (count + 1) × timeout plus count × delay. The `timeout` argument keeps its meaning as a per-wait value in milliseconds. The comment above the wait says "timeout is in milliseconds" without saying it is per attempt, so I'll restate it, and the `timeout` param doc gets the same wording. The comment at the top of the method claims a late reply to an earlier request cannot satisfy this wait. I'll keep that claim and add the counter reset next to it.

Error reporting stays as callers expect. 1010 is still raised only once, after the last try, with the same resource text. 2001 and 2002 are raised at most once per call, whichever attempt first finds the link gone. Success still clears both `m_LastErrorCode` and `m_lastError` and returns `m_LastData`. The non-waiting `Send(byte[] data)` has no wait to repeat, so it is deliberately left alone. The attempt count documents that it only describes the waiting variant.

Thread safety needs no new locking. `Resend` runs on the caller's thread like the rest of `Send`, and its reset of the shared receive state goes through the same `m_Buffer` lock that `m_serialport_DataReceived` and `m_socket_OnReceive` take. The new fields are plain ints, read only by the caller's thread and written through the properties or by `Send` itself, in the same way `m_LastErrorCode` is handled now. The TCP reconnect loop enabled by `TryAgainConnection` may put the socket in a non-connected state between tries. The `State` recheck turns that into a clean 2002 instead of a send on a dead socket.

A test should pin down several things. With default settings, a silent link writes one frame and yields 1010. With a count of 2 and a silent link, exactly three identical frames are written, the attempt count is 3, and `SendErrorMessage` fires once with 1010. If a reply arrives after the second write, the method returns it with code 0 and the attempt count is 2. Closing the serial port between attempts must give 2001 without an extra 1010. Finally, setting either property to a negative value must throw `ArgumentOutOfRangeException` and leave the old value in place.

@@ -40,6 +40,22 @@
         private ACS500 m_reader;
 
         /// <summary>
+        /// How many more times Send(data, timeout) writes the same frame when no reply arrives in
+        /// time. Zero keeps the single attempt.
+        /// </summary>
+        private int m_retryCount = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each resend.
+        /// </summary>
+        private int m_retryDelay = 0;
+
+        /// <summary>
+        /// Number of frames written by the last Send(data, timeout) call.
+        /// </summary>
+        private int m_lastAttemptCount = 0;
+
+        /// <summary>
         /// Luo uuden instanssin
         /// </summary>
         /// <param name="type">väyläyhteyden tyyppi</param>
@@ -57,6 +73,42 @@
 
             m_comminicationType = type;
             m_reader = device;
+        }
+
+        /// <summary>
+        /// How many more times Send(data, timeout) writes the same frame when no reply arrives in
+        /// time. Zero, the default, keeps a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_retryCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each resend. Zero, the default, resends at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames written by the last Send(data, timeout) call. Zero when it stopped before the
+        /// first write. Send(data) does not change it.
+        /// </summary>
+        public int LastAttemptCount
+        {
+            get { return m_lastAttemptCount; }
         }
 
         /// <summary>
@@ -236,12 +288,13 @@
         /// Lähettää dataa prosessialyysaattoriin
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">wait per attempt in milliseconds</param>
         /// <returns></returns>
         public byte[] Send(byte[] data, int timeout)
         {
             // Clearing under the lock and resetting the event before writing means a late reply to
             // an earlier request can't satisfy this wait.
+            m_lastAttemptCount = 0;
             lock (m_Buffer)
             {
                 m_Buffer.Clear();
@@ -290,22 +343,27 @@
                 msg = CreateProtocol(data);
                 m_socket.Send(msg);
             }
-            // timeout is in milliseconds. Error codes are 2001 when the serial port is not open,
-            // 2002 when the socket is missing or not connected, 1010 when no reply comes in time,
-            // and 0 after success.
-            if (m_Checktimeout.WaitOne(timeout, false))
-            {
-                m_LastErrorCode = 0;
-                m_lastError = null;
-                return m_LastData;
-            }
-            else
-            {
-                m_lastError = new System.IO.IOException(Resource.ERR_1010);
-                m_LastErrorCode = 1010;
-                m_reader.SendErrorMessage(m_reader, m_LastErrorCode, m_lastError.Message);
-                return null;
-            }
+            // timeout is in milliseconds and applies to each attempt on its own. When no reply
+            // comes in time the same frame is written again, up to RetryCount more times. Error
+            // codes are 2001 when the serial port is not open, 2002 when the socket is missing or
+            // not connected, 1010 when no attempt gets a reply in time, and 0 after success.
+            m_lastAttemptCount = 1;
+            while (!m_Checktimeout.WaitOne(timeout, false))
+            {
+                if (m_lastAttemptCount > m_retryCount)
+                {
+                    m_lastError = new System.IO.IOException(Resource.ERR_1010);
+                    m_LastErrorCode = 1010;
+                    m_reader.SendErrorMessage(m_reader, m_LastErrorCode, m_lastError.Message);
+                    return null;
+                }
+                // Resend reports its own 2001 or 2002 error when the link is gone.
+                if (!Resend(msg)) return null;
+                m_lastAttemptCount++;
+            }
+            m_LastErrorCode = 0;
+            m_lastError = null;
+            return m_LastData;
         }
 
         /// <summary>
@@ -363,6 +421,50 @@
             }
             msg = CreateProtocol(data);
             m_socket.Send(msg);
+        }
+
+        /// <summary>
+        /// Writes an already built frame again for Send(data, timeout). The receive state is
+        /// cleared before the pause, so a reply to the earlier write that arrives during the pause
+        /// still ends the next wait. Returns false, with the error code set and reported, when the
+        /// link is no longer usable.
+        /// </summary>
+        private bool Resend(byte[] msg)
+        {
+            lock (m_Buffer)
+            {
+                m_Buffer.Clear();
+                m_LastData = null;
+                m_Checktimeout.Reset();
+            }
+
+            if (m_retryDelay > 0) Thread.Sleep(m_retryDelay);
+
+            if (m_comminicationType == ComminicationType.Serial)
+            {
+                if (m_serialport == null || !m_serialport.IsOpen)
+                {
+                    m_reader.m_isConnected = false;
+                    m_LastErrorCode = 2001;
+                    m_lastError = new System.IO.IOException(Resource.ERR_2001);
+                    m_reader.SendErrorMessage(m_reader, m_LastErrorCode, m_lastError.Message);
+                    return false;
+                }
+                m_serialport.DiscardInBuffer();
+                m_serialport.DiscardOutBuffer();
+                m_serialport.Write(msg, 0, msg.Length);
+                return true;
+            }
+
+            if (m_socket == null || m_socket.State != Win32SocketState.Connected)
+            {
+                m_LastErrorCode = 2002;
+                m_lastError = new System.IO.IOException(Resource.ERR_2002);
+                m_reader.SendErrorMessage(m_reader, m_LastErrorCode, m_lastError.Message);
+                return false;
+            }
+            m_socket.Send(msg);
+            return true;
         }
 
         /// <summary>
